The detection record keeps three quantities, FreceQty, CheckQty and FcovertQty, and its OutDate as text, while FbatchQty and MaxCheckQty are numbers. Today every caller that wants to compare or sum them must convert the text itself, and can easily get a result that depends on the machine's culture. The record should offer these values as numbers and a date, accept quantities as numbers, and answer whether the checked quantity fits the batch and the maximum, and whether the out date has passed. Missing values must stay distinguishable, and unreadable text must be reported, not guessed. Mapping and stored data stay as they are.

FreceQty, CheckQty and FcovertQty are plain `string?` properties, while FbatchQty and MaxCheckQty are `decimal?`. The comment above FbatchQty already admits the consequence: a CheckQty of "12.5" must be converted before it can be checked against FbatchQty. The comment above OutDate says the same about dates. The class documents the conversion as somebody else's duty and gives no help with it, so each caller has to decide on its own how to do it.

That decision is easy to get wrong. Take CheckQty "12.5" and FbatchQty 100. A bare `decimal.Parse` uses the current culture, so on a machine with German settings the dot is a group separator and the result is 125. The checked quantity then appears larger than the batch. Comparing the texts directly is no better, because "9" sorts after "12.5" as a string.

The first alternative is to change the property types to `decimal?` and `DateTime?`. I reject it because the columns hold text, and any code that assigns or reads these properties as strings would stop compiling. It would also push the conversion into the ORM, where one bad value could make a whole query fail. The string properties therefore keep their names, types and attributes.

The second alternative is extra typed properties next to the text ones. SqlSugar treats public properties as columns unless they are marked as ignored, and a serializer would probably start to write them into any response that returns this entity. Methods avoid both effects, because neither the mapping nor ordinary serialization looks at them. So I add pairs such as `ReadCheckQty` and `WriteCheckQty`, and the class comment says that they belong on loaded rows, not inside a query expression.

For quantities I fix the culture to `CultureInfo.InvariantCulture` and allow only surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. With `NumberStyles.Number`, the text "12,5" would be accepted as 125, which is the same kind of silent error I want to remove. With the narrower styles it is refused. The price is that "1,250" is refused as well, and I accept that because the text alone does not say which meaning the comma has.

With these rules the first example works the same everywhere. `ReadCheckQty` on "12.5" returns 12.5, and `IsCheckQtyWithinBatch` with FbatchQty 100 returns true. If FbatchQty is 10, it returns false. If the two are equal, it returns true, because the comparison is `<=`.

Missing values need their own answer. A null or blank text converts to null, so it never turns into 0. The comparison methods return `bool?` and give null when either side is missing. This matters because C# evaluates `qty <= limit` to false when one operand is null, and a caller would then read an absent FbatchQty as an exceeded one. The shared `IsWithin` helper checks for null first, and `IsCheckQtyWithinMax` uses it in the same way for MaxCheckQty.

Unreadable text is different from missing text, so it must not collapse into null. The read methods throw a FormatException that names the property, the row's Id and the offending text. The comparison methods pass that exception on, because `IsCheckQtyWithinBatch` reads CheckQty before it looks at FbatchQty. An unreadable CheckQty is thus reported even when FbatchQty is null.

An exception is awkward for code that walks through many rows, where one bad value should not end the loop. `FindUnreadableFields` covers that case. It returns the names of the text properties that cannot be converted, and an empty list for a clean row. It shares the conversion helpers with the read methods, so the two can never disagree on what counts as readable.

OutDate needs a fixed set of layouts, since `DateTime.Parse` would again depend on the culture. I accept year-first dates with dashes or slashes, with or without a time, and the compact eight-digit form. The single-letter month and day specifiers take one or two digits, so "2024/3/5" and "2024-03-05" both give 5 March 2024. A value such as "03/04/2024" is refused, because it could mean March or April. Whether existing rows hold other layouts still has to be checked against the data; a further unambiguous layout would be one more entry in the array.

`IsOutDateBefore` compares calendar days only. For OutDate "2024-03-05" and an argument of 5 March 2024 at 10:30 it returns false, and for any time on 6 March it returns true. Without dropping the time, the same day would count as passed from one moment after midnight. The caller supplies the day, so the class does not read the clock and the method stays easy to test.

The write methods exist for quantities because a number formatted under a comma culture would give "12,5", which the read methods refuse. `WriteCheckQty(12.5m)` stores "12.5" on every machine, and null stores null. I add no counterpart for OutDate. Writing a date means choosing one layout for the stored text, and nothing in this class says which layout the other users of the column expect.

Several comments become false or incomplete and have to follow. The file header says that the class holds no logic, the quantity and OutDate comments say only that parsing is needed, and the comment above ManagerUser says that there is no format rule on any string column. The last one remains true for the mapping, but the read methods now expect a format in four columns. Assigning any text to those properties directly is still allowed.

Tests should pin "12.5" under a German current culture, the refusal of "12,5" and "1,250", and null for both null and blank text. They should cover equality and a missing limit in both comparisons, the day boundary of `IsOutDateBefore`, and each accepted date layout. One row with a bad CheckQty and a bad OutDate should make `FindUnreadableFields` return exactly those two names in that order. A mapping test should confirm that SqlSugar sees the same set of columns as today.

@@ -1,20 +1,25 @@
 /*
  * Maps one row of the MES_QA_ITEMS_DETECT_01 table to a plain object through SqlSugar attributes,
  * so queries, inserts and updates on that table read and write instances of this class. It holds
- * no logic and no shared state. Each property is bound by an explicit ColumnName to one column,
+ * no mutable shared state, and its only logic converts and compares the columns that store
+ * numbers or dates as text. That logic lives in methods, which are not mapped and work on the
+ * loaded row in memory. Each property is bound by an explicit ColumnName to one column,
  * and every property except Id is nullable, so a database NULL arrives as null rather than as a
  * default. Callers that create rows must set all values themselves, including the key and the
  * audit columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
 {
     /// <summary>
     /// The table name is fixed here rather than taken from the class name, so renaming the class
-    /// leaves the mapped table unchanged.
+    /// leaves the mapped table unchanged. Only the properties are mapped. The methods are meant for
+    /// rows that are already loaded and should not be used inside a query expression.
     /// </summary>
     [SugarTable("MES_QA_ITEMS_DETECT_01")]
     public class MesQaItemsDetect01
@@ -41,9 +46,9 @@
 
         /// <summary>
         /// Quantities use mixed types: FbatchQty and MaxCheckQty are decimals, while FreceQty,
-        /// CheckQty and FcovertQty are strings. Comparing or summing them needs parsing first; for
-        /// example, a CheckQty of "12.5" must be converted before it can be checked against
-        /// FbatchQty.
+        /// CheckQty and FcovertQty are strings. Comparing or summing them needs the converted
+        /// values, which ReadFreceQty, ReadCheckQty and ReadFcovertQty return. To check CheckQty
+        /// against FbatchQty, use IsCheckQtyWithinBatch.
         /// </summary>
         [SugarColumn(ColumnName = "FBATCH_QTY")]
         public decimal? FbatchQty { get; set; }
@@ -51,6 +56,21 @@
         [SugarColumn(ColumnName = "FRECE_QTY")]
         public string? FreceQty { get; set; }
 
+        /// <summary>
+        /// Returns FreceQty as a number, or null when it is null or blank. Text that is not a plain
+        /// number such as "12.5" throws a FormatException. WriteFreceQty stores text that this
+        /// method reads back under any culture.
+        /// </summary>
+        public decimal? ReadFreceQty()
+        {
+            return ReadQty(FreceQty, nameof(FreceQty));
+        }
+
+        public void WriteFreceQty(decimal? qty)
+        {
+            FreceQty = FormatQty(qty);
+        }
+
         [SugarColumn(ColumnName = "SUPP_NO")]
         public string? SuppNo { get; set; }
 
@@ -74,6 +94,28 @@
 
         [SugarColumn(ColumnName = "CHECK_QTY")]
         public string? CheckQty { get; set; }
+
+        /// <summary>
+        /// Converts CheckQty by the same rules as ReadFreceQty.
+        /// </summary>
+        public decimal? ReadCheckQty()
+        {
+            return ReadQty(CheckQty, nameof(CheckQty));
+        }
+
+        public void WriteCheckQty(decimal? qty)
+        {
+            CheckQty = FormatQty(qty);
+        }
+
+        /// <summary>
+        /// Tells whether CheckQty is at most FbatchQty. The result is null when either is missing,
+        /// and an unreadable CheckQty throws a FormatException.
+        /// </summary>
+        public bool? IsCheckQtyWithinBatch()
+        {
+            return IsWithin(ReadCheckQty(), FbatchQty);
+        }
 
         [SugarColumn(ColumnName = "LOT_NO")]
         public string? LotNo { get; set; }
@@ -140,11 +182,40 @@
 
         /// <summary>
         /// OutDate is a string, while the other date columns are DateTime?, so it is stored and
-        /// returned as text and must be parsed before any date comparison.
+        /// returned as text. ReadOutDate converts it, and IsOutDateBefore compares it with a day.
         /// </summary>
         [SugarColumn(ColumnName = "OUT_DATE")]
         public string? OutDate { get; set; }
 
+        /// <summary>
+        /// Returns OutDate as a date, or null when it is null or blank. Only the year-first layouts
+        /// in OutDateLayouts are accepted; any other text throws a FormatException.
+        /// </summary>
+        public DateTime? ReadOutDate()
+        {
+            if (!TryConvertDate(OutDate, out var date))
+            {
+                throw UnreadableText(nameof(OutDate), OutDate);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether OutDate falls on an earlier calendar day than the given one. Times of day
+        /// are ignored, and the result is null when OutDate is missing.
+        /// </summary>
+        public bool? IsOutDateBefore(DateTime day)
+        {
+            var outDate = ReadOutDate();
+            if (outDate == null)
+            {
+                return null;
+            }
+
+            return outDate.Value.Date < day.Date;
+        }
+
         [SugarColumn(ColumnName = "FEXEMPTION")]
         public decimal? Fexemption { get; set; }
 
@@ -160,6 +231,19 @@
         [SugarColumn(ColumnName = "FCOVERT_QTY")]
         public string? FcovertQty { get; set; }
 
+        /// <summary>
+        /// Converts FcovertQty by the same rules as ReadFreceQty.
+        /// </summary>
+        public decimal? ReadFcovertQty()
+        {
+            return ReadQty(FcovertQty, nameof(FcovertQty));
+        }
+
+        public void WriteFcovertQty(decimal? qty)
+        {
+            FcovertQty = FormatQty(qty);
+        }
+
         [SugarColumn(ColumnName = "FVERSION")]
         public decimal? Fversion { get; set; }
 
@@ -171,6 +255,14 @@
 
         [SugarColumn(ColumnName = "MAX_CHECK_QTY")]
         public decimal? MaxCheckQty { get; set; }
+
+        /// <summary>
+        /// Tells whether CheckQty is at most MaxCheckQty, by the rules of IsCheckQtyWithinBatch.
+        /// </summary>
+        public bool? IsCheckQtyWithinMax()
+        {
+            return IsWithin(ReadCheckQty(), MaxCheckQty);
+        }
 
         /// <summary>
         /// This trio repeats the shape of Modify1Flag, Modify1By and Modify1Date with the same
@@ -282,10 +374,82 @@
         public string? QcUser { get; set; }
 
         /// <summary>
-        /// The class sets no length or format rule on this or any other string column, so any
-        /// limits come from the database itself.
+        /// The mapping sets no length or format rule on this or any other string column, so any
+        /// limits come from the database itself. Only the Read methods expect a format.
         /// </summary>
         [SugarColumn(ColumnName = "MANAGER_USER")]
         public string? ManagerUser { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] OutDateLayouts =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Lists the text properties whose Read method would throw, so that code handling many rows
+        /// can set bad ones aside first. The list is empty when everything can be converted.
+        /// </summary>
+        public IReadOnlyList<string> FindUnreadableFields()
+        {
+            var fields = new List<string>();
+            if (!TryConvertQty(FreceQty, out _)) fields.Add(nameof(FreceQty));
+            if (!TryConvertQty(CheckQty, out _)) fields.Add(nameof(CheckQty));
+            if (!TryConvertDate(OutDate, out _)) fields.Add(nameof(OutDate));
+            if (!TryConvertQty(FcovertQty, out _)) fields.Add(nameof(FcovertQty));
+            return fields;
+        }
+
+        private decimal? ReadQty(string? text, string field)
+        {
+            if (!TryConvertQty(text, out var qty))
+            {
+                throw UnreadableText(field, text);
+            }
+
+            return qty;
+        }
+
+        private FormatException UnreadableText(string field, string? text)
+        {
+            return new FormatException($"{field} of row {Id} cannot be converted: \"{text}\"");
+        }
+
+        private static string? FormatQty(decimal? qty)
+        {
+            return qty?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool? IsWithin(decimal? qty, decimal? limit)
+        {
+            if (qty == null || limit == null) return null;
+            return qty <= limit;
+        }
+
+        private static bool TryConvertQty(string? text, out decimal? qty)
+        {
+            qty = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out var number)) return false;
+            qty = number;
+            return true;
+        }
+
+        private static bool TryConvertDate(string? text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || text.Trim().Length == 0) return true;
+            if (!DateTime.TryParseExact(text.Trim(), OutDateLayouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var value)) return false;
+            date = value;
+            return true;
+        }
     }
 }
